The label service reads a web response in two places, once for a successful answer and once for a web error, and the two copies can drift apart although both must read, log and parse the reply the same way. Around them sit more repeats and needless nesting: re-checked null values, the same enum conversion spelled out twice, and long loops for simple XML lookups. Please tidy this so each step is expressed once and is easy to follow. Requests sent, messages logged, parsed results and exceptions must stay exactly as they are.

The centre of the problem is `RequestLabel`. When `GetResponse` succeeds, the code opens a `StreamReader` on the response, reads it to the end, writes the text to `FimsMessageLog` and hands it to `ParseResponse`. When a `WebException` carries a response, the handler performs the same four steps again under its own nesting. Nothing ties the two sequences together, so a change to how a reply is read or logged has to be made twice, and forgetting one of them goes unnoticed by the compiler.

The error branch also checks for null more often than it needs to. It enters only if `we.Response` is not null, copies that property into `r`, and then tests `r` for null straight away. The second test can never decide anything. It only pushes the part that matters, joining the service's errors into a `ckF`, one level deeper than necessary.

I want one private method, `ReadResponse`, that takes a `WebResponse` and returns a `labelResponseType`. It reads the body, closes the reader, logs the text and parses it. Both branches then call it and keep only what is particular to them: the success branch returns the result, and the web error branch looks at the errors and decides which `ckF` to throw.

I considered letting the helper also throw when errors are present, since that would shorten the handler further. That would be wrong here. The success branch returns a parsed response without looking at `errors`, and a caller probably inspects them itself. Putting the throw in the shared method would turn such a returned object into an exception, so the errors check stays in the `WebException` handler where it is today.

The missing response check in the success branch reads backwards at the moment: the useful work hangs off an unbraced `if`, and the throw sits after it as the fallthrough. I turn it round, so a null `httpResponse` throws "No content found in Web Response." first and the normal path follows. The throw remains inside the same `using` and at the same point in the flow, so whatever handles it now still handles it.

Timing inside the reader shifts slightly. Today logging and parsing happen while the `StreamReader` is still open; in `ReadResponse` the reader is disposed once the text is in hand. The string is complete by then, so neither step depends on the stream. If logging or parsing throws, the reader is disposed in either arrangement, and the exception leaves from inside the same try or catch block as before.

`BuildSoapEnvelope` has a smaller version of the same clutter. It creates a `StringBuilder` only to give it to a `StringWriter`, then reads the builder back. A `StringWriter` already owns a builder and returns its text through `ToString`, so I let it do so and load `xmlRequest` inside the `using`. The serializer still writes to a `StringWriter`, which means the intermediate XML text is the same. Writing straight into an `XmlDocument` is possible too, but it changes how the nodes come about, and that is a poor trade for a request another system reads.

The body lookup in that method fetches a node list, tests it for null and for a positive count, and later indexes it at zero. Indexing an `XmlNodeList` past its end gives null rather than an exception, so taking the first node and testing that for null says the same thing once. If the `s:Body` element is present, the imported `labelRequest` is stripped of its attributes and appended as now. If it is absent, the envelope is still returned without it.

`ParseResponse` wraps all its work in a test for non-empty text. I return the fresh `labelResponse` early when the text is null or empty, which leaves the assignments at one level. I keep their order deliberately, because several of them can throw: the base64 decoding comes first, `errors` is filled next, then `labelSize`, and `responseFormat` is converted near the end. Reordering them could change which exception a malformed reply produces.

The two enum conversions repeat the type name in a cast and again in `typeof`, which invites a mismatch when one is copied. A generic `GetEnum` on `XmlResponseReader` states the type once. It calls `Enum.Parse` on the result of `GetValue`, exactly as the current expressions do, so matching stays case sensitive and bad text still fails. I don't use a tolerant parse with a default, since that would quietly hand back a label size the service never sent.

Take a reply that contains an `errors` element but no `labelSize`. Under the present lines `GetValue("labelSize")` gives an empty string and `Enum.Parse` throws an `ArgumentException` before the web error branch can join the errors. Under the new lines `GetEnum` receives the same empty string and throws the same exception from the same step. That is arguably an awkward outcome, but changing it is a behaviour decision and does not belong in a tidy-up.

In `XmlResponseReader`, `GetValue` gets the same first-node treatment: the inner text of the first match, or an empty string if there is none. `GetValues` builds a list by hand, skipping empty text, and then copies it to an array. Casting the nodes, selecting their `InnerText` and filtering out the empty ones expresses that directly. Document order is kept, and no match still yields an empty array rather than null, which matters to the `Length` test in the error handler.

As an example, three sibling `errors` elements holding "Bad zip", nothing, and "Bad state" give an array of two strings today, "Bad zip" then "Bad state", and the query gives the same two in the same order. One `errors` element with two `error` children, "A" and "B", gives the single entry "AB" in both versions, because `InnerText` runs the children together. I leave that result alone, even though separate entries would be nicer to read.

Tests should pin the parts that are easiest to bend by accident. One should feed a successful response through and check the returned fields; another should supply a web error whose reply has valid format fields and two `errors` elements, and expect a `ckF` whose message joins them with a new line. A web error with no response should still carry `we.InnerException`. At the reader level, a missing name, an empty element and several matches cover both lookups, and an unknown enum text should still throw. It is also worth comparing the envelope text for one filled request, since that is what goes over the wire.

@@ -40,32 +40,18 @@
 
 				using (WebResponse httpResponse = httpRequest.GetResponse())
 				{
-					if (httpResponse != null)
-						using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
-						{
-							string responseContent = sr.ReadToEnd();
-							FimsMessageLog.Write(responseContent);
-							return ParseResponse(responseContent);
-						}
-					throw new ckF("No content found in Web Response.");
+					if (httpResponse == null)
+						throw new ckF("No content found in Web Response.");
+					return ReadResponse(httpResponse);
 				}
 			}
 			catch (WebException we)
 			{
 				if (we.Response != null)
 				{
-					WebResponse r = we.Response;
-					if (r != null)
-					{
-						using (StreamReader sr = new StreamReader(r.GetResponseStream()))
-						{
-							string responseContent = sr.ReadToEnd();
-							FimsMessageLog.Write(responseContent);
-							labelResponseType labelResponse = ParseResponse(responseContent);
-							if (labelResponse.errors != null && labelResponse.errors.Length > 0)
-								throw new ckF(String.Join(Environment.NewLine, labelResponse.errors));
-						}
-					}
+					labelResponseType labelResponse = ReadResponse(we.Response);
+					if (labelResponse.errors != null && labelResponse.errors.Length > 0)
+						throw new ckF(String.Join(Environment.NewLine, labelResponse.errors));
 				}
 				throw new ckF(string.Empty, we.InnerException);
 			}
@@ -75,6 +61,18 @@
 			}
 		}
 
+		private labelResponseType ReadResponse(WebResponse response)
+		{
+			string responseContent;
+			using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+			{
+				responseContent = sr.ReadToEnd();
+			}
+
+			FimsMessageLog.Write(responseContent);
+			return ParseResponse(responseContent);
+		}
+
 		private string BuildSoapEnvelope(labelRequest request)
 		{
 			XmlDocument baseXML = new XmlDocument();
@@ -83,23 +81,19 @@
 
 
 			XmlSerializer serializer = new XmlSerializer(typeof(labelRequest));
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			using (System.IO.StringWriter writer = new System.IO.StringWriter(sb))
+			XmlDocument xmlRequest = new XmlDocument();
+			using (StringWriter writer = new StringWriter())
 			{
 				serializer.Serialize(writer, request);
-			}
-
-			XmlDocument xmlRequest = new XmlDocument();
-
-			xmlRequest.LoadXml(sb.ToString());
-
-			XmlNodeList nodes = baseXML.GetElementsByTagName("s:Body");
-
-			if (nodes != null && nodes.Count > 0)
+				xmlRequest.LoadXml(writer.ToString());
+			}
+
+			XmlNode soapBody = baseXML.GetElementsByTagName("s:Body")[0];
+			if (soapBody != null)
 			{
 				XmlNode body = baseXML.ImportNode(xmlRequest.SelectSingleNode("labelRequest"), true);
 				body.Attributes.RemoveAll();
-				nodes[0].AppendChild(body);
+				soapBody.AppendChild(body);
 			}
 
 			return baseXML.OuterXml;
@@ -111,17 +105,17 @@
 		{
 			labelResponseType labelResponse = new labelResponseType();
 
-			if (!string.IsNullOrEmpty(result))
-			{
-				XmlResponseReader bf = new XmlResponseReader(result);
-				labelResponse.attached_label = Convert.FromBase64String(bf.GetValue("attached_label"));
-				labelResponse.errors = bf.GetValues("errors");
-				labelResponse.labelSize = (labelResponseTypeLabelSize)Enum.Parse(typeof(labelResponseTypeLabelSize), bf.GetValue("labelSize"));
-				labelResponse.parcelId = bf.GetValue("parcelId");
-				labelResponse.responseCode = bf.GetValue("responseCode");
-				labelResponse.responseFormat = (labelResponseTypeResponseFormat)Enum.Parse(typeof(labelResponseTypeResponseFormat), bf.GetValue("responseFormat"));
-				labelResponse.trackingNo = bf.GetValue("trackingNo");
-			}
+			if (string.IsNullOrEmpty(result))
+				return labelResponse;
+
+			XmlResponseReader bf = new XmlResponseReader(result);
+			labelResponse.attached_label = Convert.FromBase64String(bf.GetValue("attached_label"));
+			labelResponse.errors = bf.GetValues("errors");
+			labelResponse.labelSize = bf.GetEnum<labelResponseTypeLabelSize>("labelSize");
+			labelResponse.parcelId = bf.GetValue("parcelId");
+			labelResponse.responseCode = bf.GetValue("responseCode");
+			labelResponse.responseFormat = bf.GetEnum<labelResponseTypeResponseFormat>("responseFormat");
+			labelResponse.trackingNo = bf.GetValue("trackingNo");
 
 			return labelResponse;
 		}
@@ -142,29 +136,22 @@
 
 		public string GetValue(string nodeName)
 		{
-			XmlNodeList nodeList = this.document.GetElementsByTagName(nodeName);
-			if (nodeList != null && nodeList.Count > 0)
-			{
-				return nodeList[0].InnerText;
-			}
-			return string.Empty;
+			XmlNode node = this.document.GetElementsByTagName(nodeName)[0];
+			return node != null ? node.InnerText : string.Empty;
+		}
+
+		public T GetEnum<T>(string nodeName) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), this.GetValue(nodeName));
 		}
 
 		public string[] GetValues(string nodeName)
 		{
-			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-			XmlNodeList nodeList = this.document.GetElementsByTagName(nodeName);
-			if (nodeList != null)
-			{
-				foreach (XmlNode node in nodeList)
-				{
-					if (!string.IsNullOrEmpty(node.InnerText))
-					{
-						errors.Add(node.InnerText);
-					}
-				}
-			}
-			return errors.ToArray();
+			return this.document.GetElementsByTagName(nodeName)
+				.Cast<XmlNode>()
+				.Select(node => node.InnerText)
+				.Where(text => !string.IsNullOrEmpty(text))
+				.ToArray();
 		}
 	}
 
